The iteration page lists finished cycles and shows progress, but never says how long anything takes. With a marquee bar the user cannot tell how long a run has been going. Once it ends, nothing helps them judge whether another optimization is worth the wait.

Show the time each finished cycle took as a last column in the list, and the time of the current run while it is going. After a further optimization, also show the total over all runs since the fresh start, leaving out pauses between runs. A refused start must count no time. Existing columns may become narrower to make room.

The page learns about a run only through the controller's events. A finished step becomes a row holding the cycle number, an empty cell for the mark and the message, and the finish event hides the bar and marks the last row. No moment in time is recorded anywhere along that path, so neither the list nor the page can say how long a cycle or a run takes.

That matters most at the point of decision. When a run ends, the user chooses between accepting the results and optimizing again, and the price of optimizing again is mostly waiting. The figures that would help are the time of the cycles already done and the time of the whole run, and both can be measured here, because this page starts the run and receives its events.

I use a Stopwatch rather than subtracting wall clock readings. A clock adjustment in the middle of a long run would otherwise give a wrong or even negative duration. One watch per run is enough: a cycle's time is the watch reading now minus the reading at the previous finished cycle, so I only have to remember that earlier reading, and it goes back to zero whenever a run starts.

The watch has to start before the controller's StartIteration is called, not after it returns. The controller may do real work inside that call, and it could conceivably raise events before handing back its result. Starting first means the first cycle includes the preparation the user waits through, and a finish that arrives early still finds a running watch. The price is that a refused start must undo the timing, which belongs in the branch that already shows the refusal message.

A further optimization keeps the list and the cycle count, as the comments on the class and on _cycle say, while StartIteration clears both. The total should follow the same rule. I keep the summed time of finished runs in a field that StartIteration resets next to _cycle, and each finished run adds its own time to it. Because the watch stops at the finish, the minutes a user spends studying results between runs are never counted.

Take a first run whose steps finish 48.6 and 95.2 seconds after the start, with the finish event at 97.9 seconds. Today the list shows two rows numbered 1 and 2 with their messages and no times at all. With the change, row 1 carries 0:48 and row 2 carries 0:46, since 95.2 minus 48.6 is 46.6 and fractions are cut off, and the label reads "Time 1:37".

Now the user optimizes further, one step finishes after 41.3 seconds and the run ends after 43.0. Today that adds row 3 and nothing else. With the change row 3 shows 0:41, because the earlier reading starts again from zero, and the label reads "Time 0:43 (total 2:20)", from 97.9 plus 43.0 seconds. If the controller refuses that second start instead, the label falls back to "Total 1:37"; a refused very first start leaves it empty.

The time after the last finished step up to the finish event belongs to no cycle. In the first example that is 2.7 seconds, which appear in the run's time but in neither row. I prefer that to stretching the last row, whose cycle really did end earlier. Together with the truncation to whole seconds it means the column need not add up exactly to the label, and a cycle shorter than one second shows 0:00. For work that probably takes many seconds per cycle, tenths would be noise.

The label has to move while the controller is silent, since a marquee may run for a long time between status events. A Windows Forms timer does that on the UI thread, so it needs no marshalling of its own. It ticks twice a second, so that the displayed second does not visibly lag or skip, and it only runs while the watch does. Since a timer is a component and not a child control, nothing disposes it along with the page, so I override Dispose and release it there; otherwise closing the wizard during a run could leave it ticking against a disposed label.

The finish handler may first run on a worker thread and requeue itself. I stop the timing only after that hand-off, where the controls are touched anyway, so the watch and its companion fields are used on one thread only. The small delay until the UI thread picks up the call is irrelevant at a resolution of one second. Ending the timing does nothing when the watch is not running, so a repeated finish event, or one that follows a refused start, cannot add the same run to the total twice.

For the layout I put the new column last. The finish handler writes its mark to sub-item index 1, and inserting the time before that would shift the index for no benefit. The three columns are 60, 40 and 380 wide, 480 together; cutting the overview to 320 and giving the time 60 keeps the same sum. The comment that counts three columns becomes false, so it has to be corrected too.

The label goes into the top row beside the colour difference formula. The message line is the other candidate, but it carries controller text of unknown length and needs its width. The formula line is a caption plus a method name, which should fit in 330 of its 500 units, though that is worth a look with the longest method name in a translated version. The new label ends at 518, where the list also ends, and is anchored to the right so both stay in line when the page is resized.

The other headers come from Resources. I cannot add a key there from this class alone, so the few words used, "Time" and "Total", are plain literals for now and can move to the resources when the translations are next touched. The wizard creates the page, initialises it, hooks OnCloseWizard and calls StartIteration, and all of that keeps working unchanged, because no public member gains a parameter or a new precondition.

A test with a fake controller should pin down the behaviour around the edges more than the exact seconds. It should check that every finished step yields a fourth sub-item, that the mark still lands in the second one, that a second run brings the total into the label while StartIteration drops it, and that a refused first start leaves the label empty. The formatting deserves its own check around one hour: 3599 seconds must read 59:59 and 3600 seconds 1:00:00.

@@ -5,8 +5,11 @@
  * and the cycle count. The four result buttons are disabled from the start of a run until
  * IterationFinish arrives or the controller refuses to start, so details, report, another run and
  * accepting are offered only between runs.
+ * Every run is timed on the UI thread: each cycle row shows how long the cycle took, and a label
+ * shows the time of the run and, after a further optimization, the total of all runs.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using QUARORIO.CP.Wizard.SpotColorIteration.Dialogs;
@@ -40,6 +43,23 @@
         /// from a further optimization continue the count.
         /// </summary>
         private int _cycle;
+        private readonly Label _elapsedLabel = new Label();
+        /// <summary>
+        /// Refreshes the elapsed time while a run is going, also when no status events arrive.
+        /// </summary>
+        private readonly Timer _elapsedTimer = new Timer();
+        /// <summary>
+        /// Measures the current run; it stands still between runs, so pauses are not counted.
+        /// </summary>
+        private readonly Stopwatch _runWatch = new Stopwatch();
+        /// <summary>
+        /// Reading of the run watch when the last cycle of the current run finished.
+        /// </summary>
+        private TimeSpan _lastCycleEnd;
+        /// <summary>
+        /// Summed time of all finished runs; like the cycle count, only StartIteration resets it.
+        /// </summary>
+        private TimeSpan _finishedRunsTime;
 
         /// <summary>
         /// Raised only after AcceptResults has succeeded.
@@ -52,8 +72,18 @@
             _descriptionLabel.Text = Resources.MatchSpotColorIterationPageDescription;
 
             _colorDiffFormulaLabel.Location = new Point(12, 80);
-            _colorDiffFormulaLabel.Size = new Size(500, 18);
+            _colorDiffFormulaLabel.Size = new Size(330, 18);
             _colorDiffFormulaLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+
+            // Shares the row with the formula and ends flush with the list below.
+            _elapsedLabel.Location = new Point(348, 80);
+            _elapsedLabel.Size = new Size(170, 18);
+            _elapsedLabel.TextAlign = ContentAlignment.TopRight;
+            _elapsedLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+
+            // Twice a second, so that the shown seconds do not visibly lag or skip.
+            _elapsedTimer.Interval = 500;
+            _elapsedTimer.Tick += ElapsedTimer_Tick;
 
             _iterationList.View = View.Details;
             _iterationList.FullRowSelect = true;
@@ -61,11 +91,12 @@
             _iterationList.Location = new Point(12, 102);
             _iterationList.Size = new Size(506, 180);
             _iterationList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            // Three columns: the cycle number, a mark filled in when the run ends, and the step
-            // message.
+            // Four columns: the cycle number, a mark filled in when the run ends, the step message
+            // and the time the cycle took.
             _iterationList.Columns.Add(Resources.MatchSpotColorIterationPage_IterationList_ColumnCycle, 60);
             _iterationList.Columns.Add(Resources.MatchSpotColorIterationPage_IterationList_ColumnOk, 40);
-            _iterationList.Columns.Add(Resources.MatchSpotColorIterationPage_IterationList_ColumnOverview, 380);
+            _iterationList.Columns.Add(Resources.MatchSpotColorIterationPage_IterationList_ColumnOverview, 320);
+            _iterationList.Columns.Add("Time", 60, HorizontalAlignment.Right);
 
             _progressBar.Location = new Point(12, 290);
             _progressBar.Size = new Size(506, 16);
@@ -103,6 +134,7 @@
             _toolTip.SetToolTip(_finishOptimizationButton, Resources.MatchSpotColorIterationPageFinishOptimizationInfo);
 
             Controls.Add(_colorDiffFormulaLabel);
+            Controls.Add(_elapsedLabel);
             Controls.Add(_iterationList);
             Controls.Add(_progressBar);
             Controls.Add(_messageLabel);
@@ -131,6 +163,8 @@
             // A fresh run: the list and the cycle count start over.
             _iterationList.Items.Clear();
             _cycle = 0;
+            // The total shown after a further optimization starts over as well.
+            _finishedRunsTime = TimeSpan.Zero;
             StartRun();
         }
 
@@ -141,16 +175,98 @@
             // The label names the colour difference method the controller has selected.
             _colorDiffFormulaLabel.Text = Resources.MatchSpotColorIterationPageColorDiffFormula + " " + _controller.SelectedDifferenceMethod;
             _messageLabel.Text = string.Empty;
+            // Timed from before the call, so the first cycle includes the controller's preparation.
+            StartRunTiming();
             // When the start succeeds, progress and the end of the run arrive only through the
             // controller's events.
             var result = _controller.StartIteration();
             if (!result.Succeeded)
             {
+                // A refused run takes no time.
+                CancelRunTiming();
                 _messageLabel.Text = result.UserMessage;
                 // The buttons are enabled again at once instead of waiting for IterationFinish, so
                 // the page is not left with every button disabled.
                 EnableResultButtons(true);
             }
+        }
+
+        private void StartRunTiming()
+        {
+            _lastCycleEnd = TimeSpan.Zero;
+            _runWatch.Reset();
+            _runWatch.Start();
+            _elapsedTimer.Start();
+            ShowRunTime();
+        }
+
+        /// <summary>
+        /// Stops the clock at the end of a run and adds the run to the total. Does nothing when no
+        /// run is being timed, so no run is counted twice.
+        /// </summary>
+        private void EndRunTiming()
+        {
+            if (!_runWatch.IsRunning)
+            {
+                return;
+            }
+            _runWatch.Stop();
+            _elapsedTimer.Stop();
+            // Shown before the run joins the total, because ShowRunTime adds the two itself.
+            ShowRunTime();
+            _finishedRunsTime += _runWatch.Elapsed;
+        }
+
+        /// <summary>
+        /// Drops the time of a run that was refused; the total of earlier runs stays on show.
+        /// </summary>
+        private void CancelRunTiming()
+        {
+            _elapsedTimer.Stop();
+            _runWatch.Reset();
+            _elapsedLabel.Text = _finishedRunsTime > TimeSpan.Zero
+                ? "Total " + FormatDuration(_finishedRunsTime)
+                : string.Empty;
+        }
+
+        private void ShowRunTime()
+        {
+            TimeSpan runTime = _runWatch.Elapsed;
+            string text = "Time " + FormatDuration(runTime);
+            // With a single run the total would only repeat the same time.
+            if (_finishedRunsTime > TimeSpan.Zero)
+            {
+                text += " (total " + FormatDuration(_finishedRunsTime + runTime) + ")";
+            }
+            _elapsedLabel.Text = text;
+        }
+
+        /// <summary>
+        /// Whole seconds as m:ss, or h:mm:ss from one hour on; fractions are cut off.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            int hours = (int)duration.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, duration.Minutes, duration.Seconds);
+            }
+            return string.Format("{0}:{1:00}", duration.Minutes, duration.Seconds);
+        }
+
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            ShowRunTime();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The timer is no child control, so it has to be released here.
+                _elapsedTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void EnableResultButtons(bool enabled)
@@ -199,6 +315,10 @@
                 // run ends.
                 row.SubItems.Add(string.Empty);
                 row.SubItems.Add(e.Message);
+                // The cycle lasted from the end of the previous one, or from the start of the run.
+                TimeSpan cycleEnd = _runWatch.Elapsed;
+                row.SubItems.Add(FormatDuration(cycleEnd - _lastCycleEnd));
+                _lastCycleEnd = cycleEnd;
                 _iterationList.Items.Add(row);
                 // Scrolls the list so the newest cycle stays in view.
                 row.EnsureVisible();
@@ -214,6 +334,7 @@
                 return;
             }
             _progressBar.Visible = false;
+            EndRunTiming();
             if (_iterationList.Items.Count > 0)
             {
                 // Only the last row gets a check mark or a cross, telling whether all colours
